The mailbox window only lets go of the paused time and its place in the window stack when it is closed through Close. If its object or the canvas above it is switched off, or it is destroyed while open, the game stays frozen with no mail showing, and a window switched off this way cannot be opened again. Time should stand still only while the mail is showing, and the mailbox should always open again.

Show sets m_Open, activates the object, puts the CloseableWindow on the stack and pauses the TimeManager. Only Close undoes the last two. But a Unity object can leave the screen without Close: something deactivates it, a parent canvas is switched off, or it is destroyed along with its scene. None of those reach Close, so Pause(false) is never called and m_Open stays true.

That stale flag does a second kind of harm. Player calls GetComponentInChildren<MailboxWindow>(true).Show(), which finds the window even when it is inactive. Take a window that was opened and then had SetActive(false) called on it from outside. Today m_Open is true, so the next Show returns at its first check, the object stays inactive and time stays paused. With the new lines, OnDisable releases the pause and the stack entry, m_Held is false, and the next Show activates the window, pauses again and shows page 0.

The simplest cure would be to call Close from OnDisable, but that goes wrong when only the canvas is hidden. The window's own active flag would have to be changed in the middle of a deactivation, and if it stayed on, the window would come back with the canvas while m_Open was false, and then Close would do nothing. So I keep two facts apart: m_Open means opened and not yet closed, and m_Held means the stack entry and the pause are currently taken. Hiding an open window releases them, and bringing it back into view takes them again. For a canvas switched off and on around an open window, Pause receives true, false, true and finally false on Close, where today it receives only the first true and the last false.

Order matters in two places. Unity may run OnEnable on this script before CloseableWindow has had its Awake, so Show sets m_Open only after SetActive(true); on a first opening OnEnable then does nothing and Hold runs afterwards, as the stack call does now. Close clears m_Open before deactivating, so OnDisable stays out of the way and the release still follows SetActive(false). Because Hold and Release both check m_Held, each pause is matched by a single release, which matters if the TimeManager counts its pauses. Show under a hidden canvas still pauses at once, as a first Show does today. I still have to check that RemoveFromStack is safe while a scene is being torn down; the TimeManager call keeps its null check.

A test should open the window, deactivate it directly, and expect time to run and a second Show to work. Another should toggle the parent off and on and expect time to run and then stop again, with Close still working afterwards. A third should destroy the open window and expect the pause to be gone. An ordinary Show and Close should still give one pause and one release. The class comment says time stands still while the window is open, which is no longer exact for a hidden one, so it needs rewording.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The mail in a mailbox, read a page at a time; a page may be turned over. Each side the player
-/// sees is reported to the quests (ReadMailCondition). Time stands still while it is open. Parts:
+/// sees is reported to the quests (ReadMailCondition). Time stands still while it is showing. Parts:
 /// m_Pages (GameObjects, one a page, named as the quests name them, each with a child "Face" and
 /// an optional child "Back"), m_PreviousButton, m_NextButton, m_TurnButton and m_CloseButton
 /// (Buttons); a CloseableWindow (Escape closes) on this object.
@@ -18,7 +18,8 @@
 
     private int  m_Page;
     private bool m_Face;
-    private bool m_Open;
+    private bool m_Open; // opened and not closed since, though it may be hidden with its parent
+    private bool m_Held; // on the window stack, with time paused
 
     void Start()
     {
@@ -31,14 +32,14 @@
 
     public void Show()
     {
-        if (m_Open)
+        if (m_Held)
             return;
 
+        // Open only once active: on the first activation OnEnable may run before the
+        // CloseableWindow is awake.
+        gameObject.SetActive(true);
         m_Open = true;
-        gameObject.SetActive(true);
-        GetComponent<CloseableWindow>().AddToStack();
-        if (TimeManager.instance != null)
-            TimeManager.instance.Pause(true);
+        Hold();
         ShowPage(0, true);
     }
 
@@ -49,6 +50,39 @@
 
         m_Open = false;
         gameObject.SetActive(false);
+        Release();
+    }
+
+    // An open window may be hidden, shown again or destroyed without Close.
+    void OnEnable()
+    {
+        if (m_Open)
+            Hold();
+    }
+
+    void OnDisable()
+    {
+        if (m_Open)
+            Release();
+    }
+
+    void Hold()
+    {
+        if (m_Held)
+            return;
+
+        m_Held = true;
+        GetComponent<CloseableWindow>().AddToStack();
+        if (TimeManager.instance != null)
+            TimeManager.instance.Pause(true);
+    }
+
+    void Release()
+    {
+        if (!m_Held)
+            return;
+
+        m_Held = false;
         GetComponent<CloseableWindow>().RemoveFromStack();
         if (TimeManager.instance != null)
             TimeManager.instance.Pause(false);
